Cell colors in the Excel export only come out right when a style gives them as "#" and six digits. Other ordinary CSS spellings, such as "#abc", "rgb(31, 78, 121)" or "red", end up in the stylesheet as text that is not a valid color, and "transparent" is treated as a real one.

Text, background and border colors should accept three-digit hex, rgb() with whole numbers from 0 to 255, and the sixteen basic color names in any letter case. "transparent" should behave as if no color were set. Six-digit colors, and spellings still not understood, must give what they give today.

The stylesheet stores a color as ARGB hex: two digits of alpha and then six of red, green and blue. The style values that reach this class are CSS-like strings, and the only conversion between the two is a Replace that turns every "#" into "ff". That happens separately for the border, the fill and the font. It is correct for exactly one spelling, "#" followed by six digits, and nothing checks that the input has that shape.

With "#1F4E79" the result is "ff1F4E79", which is right. With "#abc" the result is "ffabc", five characters where eight are needed. With "rgb(31, 78, 121)" or "red" there is no "#" to replace, so the string goes into the Rgb attribute as it stands. None of these raises an error here. The bad value simply sits in the stylesheet, and a spreadsheet program probably either ignores the color or complains about the file when it opens it.

"transparent" goes wrong in a different way. The fill and border methods return index 0 only for a null or empty string, so "transparent" is taken for a color. The fill becomes a solid pattern whose foreground is the word "transparent", and the border becomes four thin sides in the same non-color. Someone who writes that word wants the opposite, namely no fill and no border.

The cause is the same in all three places, so I want one conversion that all three use. GetArgbColor takes the CSS text and returns the ARGB text, or null when no color is wanted. Null is a handy signal because each caller already has a branch for the no-color case. The border and fill methods can test the converted value and return 0, and the font method can skip setting its Color. Extending the Replace in each method instead would mean three copies of rules that have to agree.

The alternative is to ask whoever builds the styles to supply six-digit hex. I don't favor that, because translating style values into what the stylesheet needs is what this class is for. The code already leans that way for font sizes, where a trailing unit such as "px" is tolerated. The exporter builds several styles and passes each one to GetStyleIndex, so handling the spellings here covers all of them without touching the exporter. Both signatures of that method stay as they are.

For the names I use a dictionary beside the existing number format one, holding the sixteen basic CSS names. CSS names ignore case, so the dictionary uses an ordinal case-insensitive comparer and "Red" works as well as "red". The full CSS list runs to well over a hundred names and would swamp the class for little gain, and sixteen is a set that is easy to state in the documentation. Because it is constant data that does not depend on the stylesheet, it can be static.

Three-digit hex doubles each digit, so "#abc" becomes "ffaabbcc". I only expand when the string is exactly four characters long, starts with "#" and the other three are hex digits. Without the digit check, "#xyz" would change from one meaningless value to another, and I would rather leave anything not understood exactly as it is now. The letter case of the digits is kept, as it is for six-digit values.

The rgb() form needs a little parsing. I take the text between "rgb(" and the closing bracket, split it on commas, require three parts, and read each one as a byte after trimming. Byte parsing with NumberStyles.None and the invariant culture gives the range check for free: 256, -1, "50%" and "1.5" are all refused. Each channel is written with "X2", so 31, 78 and 121 become "1F", "4E" and "79". The padding matters for small values, since "rgb(0, 0, 9)" has to give "ff000009".

Uppercase output is a deliberate choice. Entries are found by comparing whole XML, so the text of the color decides whether an existing fill is reused. With uppercase digits, "rgb(31, 78, 121)" gives "ff1F4E79", the same text that "#1F4E79" gives, and the two share one fill. For the same reason I do not normalize the case of hex input. "ff1f4e79" and "ff1F4E79" count as different fills today, and folding them together could stop a lowercase value from matching a lowercase entry that is already in the stylesheet.

Anything the new rules do not recognize falls through to the old Replace. So "orange" still yields "orange", "#1F4E7" still yields "ff1F4E7", and a null or empty string still means no color. That also covers rgba() and hex with an alpha channel. They raise a separate question, what a half-transparent color should look like in a cell, and I don't want to settle that by accident here. Throwing on such values would be stricter, but an export that finishes today would then fail, which is not what is being asked for.

One example shows the whole path for a background. With "red", the present lines build a solid fill whose foreground Rgb is "red". Under the new lines the dictionary gives "FF0000", the method returns "ffFF0000", and the fill is opaque red, identical in XML to the one "#FF0000" produces. With "transparent", the present lines look for or append a fill that has that word as its color. Under the new lines GetArgbColor returns null, the method returns 0, and no fill is created.

For text, "transparent" needs a decision of its own. In a browser it would make the words invisible, but a font color in a cell has no useful equivalent. Leaving Color unset gives the same font as a style with no text color at all, so the content stays readable. That is consistent with how the fill and border treat the word, and it is what I take "as if no color were set" to mean.

The explanation of how "#" becomes "ff" now sits above the border color and has to move with the logic, since the border method no longer does that itself. The summary on the two-argument GetStyleIndex is a good place to say which color spellings are accepted, because that is where someone building a style would look. The remark beside the fill lookup about "ff1f4e79" and "ff1F4E79" remains true and needs no change.

Tests should go through GetStyleIndex on a small in-memory stylesheet and read back the Rgb of the entry. They should pin "#abc" to "ffaabbcc", "rgb(31, 78, 121)" to "ff1F4E79" and "Red" to "ffFF0000", each for text, background and border. They should also check that "transparent" gives fill and border index 0 and a font with no color, that "#1F4E79" and its rgb() form return the same style index, and that "rgb(256, 0, 0)" and "orange" are stored just as they are written.

@@ -31,6 +31,22 @@
         {"date", 14}
     };
 
+    /// <summary>
+    /// Maps the sixteen basic CSS color names, in any letter case, to their six RGB hex digits.
+    /// </summary>
+    private static readonly Dictionary<string, string> _namedColorDictionary =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"black", "000000"}, {"silver", "C0C0C0"},
+            {"gray", "808080"}, {"white", "FFFFFF"},
+            {"maroon", "800000"}, {"red", "FF0000"},
+            {"purple", "800080"}, {"fuchsia", "FF00FF"},
+            {"green", "008000"}, {"lime", "00FF00"},
+            {"olive", "808000"}, {"yellow", "FFFF00"},
+            {"navy", "000080"}, {"blue", "0000FF"},
+            {"teal", "008080"}, {"aqua", "00FFFF"}
+        };
+
     public CmfStyleManager(Stylesheet stylesheet)
     {
         this._stylesheet = stylesheet;
@@ -46,7 +62,8 @@
 
     /// <summary>
     /// The font, fill and border must be resolved first because the cell format is matched on their
-    /// indices.
+    /// indices. Text, background and border colors may be written as "#1F4E79", "#abc",
+    /// "rgb(31, 78, 121)" or a basic CSS color name; "transparent" is the same as no color.
     /// </summary>
     public UInt32 GetStyleIndex(CmfStyle cmfStyle, string numberFormat)
     {
@@ -63,15 +80,13 @@
     {
         // With no border color, index 0 is used, which is the stylesheet's first border, and the
         // cell format is then marked as not applying a border.
-        if (String.IsNullOrEmpty(cmfStyle.borderColor))
+        var color = GetArgbColor(cmfStyle.borderColor);
+        if (color == null)
         {
             return 0;
         }
 
         var borders = this._stylesheet.Borders.Elements<Border>();
-        // Every "#" becomes "ff", so "#1F4E79" gives the ARGB value "ff1F4E79" with an opaque
-        // alpha.
-        var color = cmfStyle.borderColor.Replace("#", "ff");
         Border border = new Border
         {
             BottomBorder = new BottomBorder
@@ -127,6 +142,76 @@
         this._stylesheet.Borders.Append(border);
         this._stylesheet.Borders.Count++;
         return (UInt32)this._stylesheet.Borders.Count - 1;
+    }
+
+    /// <summary>
+    /// Turns a CSS color into the ARGB text kept in the stylesheet, with an opaque alpha. Returns
+    /// null when no color is wanted, which is the case for an empty value and for "transparent".
+    /// </summary>
+    private static string GetArgbColor(string cssColor)
+    {
+        if (String.IsNullOrEmpty(cssColor)
+            || cssColor.Equals("transparent", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        if (_namedColorDictionary.TryGetValue(cssColor, out string namedColor))
+        {
+            return "ff" + namedColor;
+        }
+
+        // Each digit of the short form counts twice, so "#abc" means "#aabbcc".
+        if (cssColor.Length == 4 && cssColor[0] == '#'
+            && Uri.IsHexDigit(cssColor[1]) && Uri.IsHexDigit(cssColor[2]) && Uri.IsHexDigit(cssColor[3]))
+        {
+            return "ff" + new string(cssColor[1], 2) + new string(cssColor[2], 2) + new string(cssColor[3], 2);
+        }
+
+        if (TryParseRgb(cssColor, out string hexDigits))
+        {
+            return "ff" + hexDigits;
+        }
+
+        // Every "#" becomes "ff", so "#1F4E79" gives the ARGB value "ff1F4E79". A spelling that is
+        // not understood also ends up here and is otherwise passed on as it is.
+        return cssColor.Replace("#", "ff");
+    }
+
+    /// <summary>
+    /// Reads "rgb(31, 78, 121)" as the hex digits "1F4E79". Only three whole numbers from 0 to 255
+    /// are accepted.
+    /// </summary>
+    private static bool TryParseRgb(string cssColor, out string hexDigits)
+    {
+        const string prefix = "rgb(";
+        hexDigits = null;
+        if (!cssColor.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !cssColor.EndsWith(")", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var parts = cssColor.Substring(prefix.Length, cssColor.Length - prefix.Length - 1).Split(',');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        var digits = String.Empty;
+        foreach (var part in parts)
+        {
+            if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out byte channel))
+            {
+                return false;
+            }
+
+            // Uppercase digits, so that the result matches the entry made for "#1F4E79".
+            digits += channel.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        hexDigits = digits;
+        return true;
     }
 
     private UInt32 GetStyleFormatIndex(UInt32 fontIndex, UInt32 fillIndex, UInt32 borderIndex, CmfStyle cmfStyle,
@@ -209,12 +294,12 @@
         UInt32 index = 0;
 
         // Index 0 is the stylesheet's first fill and stands for no background.
-        if (String.IsNullOrEmpty(cmfStyle.backgroundColor))
+        var color = GetArgbColor(cmfStyle.backgroundColor);
+        if (color == null)
         {
             return 0;
         }
 
-        var color = cmfStyle.backgroundColor.Replace("#", "ff");
         Fill fill = new Fill
         {
             PatternFill = new PatternFill
@@ -255,11 +340,12 @@
         Font font = new Font();
 
 
-        if (!String.IsNullOrEmpty(cmfStyle.textColor))
+        var textColor = GetArgbColor(cmfStyle.textColor);
+        if (textColor != null)
         {
             font.Color = new Color()
             {
-                Rgb = cmfStyle.textColor.Replace("#", "ff")
+                Rgb = textColor
             };
         }
 
